The status panel opens its window after every status update, even when before and after values are identical, so a result with nothing to report still puts up a window full of unchanged numbers. Let a panel be set up in the Inspector to keep its window hidden when none of the values it displays has changed. Existing panels must behave as they do now unless they opt in.

The window's visibility currently depends on one thing only: SetStatus ends with SetActive( m_window ), and m_window is a fixed Inspector choice. The values passed in play no part in it. A panel that exists to show a change therefore has two settings, always open or always closed, and neither suits a screen where an unchanged result should stay quiet.

I can't simply make hiding the rule. cDressDetailScrView calls SetStatus( ri, ri ) and cMemoriesPage passes status_info twice, so both use the panel as a plain status display where before and after are equal by design. Hiding on equality would blank those screens. So the behaviour has to be a separate serialized flag, m_hideIfUnchanged, which defaults to false; panels already saved in scenes or prefabs have no value for it and pick up that default. m_window keeps its precedence: when it is false the window stays closed whatever the values do, and the flag can only hide a window, never force one open. The summary on m_window needs a sentence about this, since it would otherwise claim to be the sole decider.

For the test itself, the m_diff field looks tempting, as it probably holds the difference between the two statuses. I would rather compare prev0 and post0 directly, because that doesn't depend on how the subtraction treats a drop in a value, which I would have to check in cStatusInfo. I also count only values whose view is assigned. If a panel leaves out m_mental, a change in Mental alone is something the player cannot see there, and opening the window for it would bring back the very problem. The comparison uses plain inequality, so a decrease counts as a change just like an increase; the status values are probably simple numbers, for which this is exact.

Take a panel with m_window true and all five views assigned, where Power is 10 before and after and the other four are equal too. Today SetActive receives true. With the flag on it receives false, and with the flag off it still receives true. If Mental instead goes from 12 to 15, the flagged panel opens, unless m_mental is unassigned, in which case it stays hidden. The decision is made afresh on each SetStatus call, so a panel hidden by one result reappears when the next one brings a change.

One point to check before turning the flag on for the composition result: cCompositionResultInfoView also calls SetAfterParam and StartAnim, and neither reconsiders the window, so a panel hidden by SetStatus stays hidden through them. Whether the views tolerate StartAnim under an inactive window also needs checking, though a panel with m_window false already raises that question. Tests should pin down the equal case with the flag off and on, a single changed value for each of the five, a decrease, a change in an unassigned view, and m_window false with changed values.

@@ -18,9 +18,15 @@
 	[SerializeField] private cStatus1ParamView m_mental;
 
 	/// <summary>
-	/// Decides whether SetStatus shows the window object. It is set in the Inspector.
+	/// Decides whether SetStatus shows the window object. It is set in the Inspector. When it is
+	/// true, m_hideIfUnchanged can still keep the window hidden.
 	/// </summary>
 	[SerializeField] private bool m_window = true;
+	/// <summary>
+	/// Keeps the window hidden when no displayed value differs between before and after. Leave it
+	/// off for panels that show one status as both.
+	/// </summary>
+	[SerializeField] private bool m_hideIfUnchanged = false;
 	private cStatusInfo m_diff;
 	[SerializeField] private eRankType m_rankType = eRankType.Item1;
 	
@@ -64,8 +70,31 @@
 
 		if (m_windowObj != null) {
 			// The window is set after all the values, so it appears already filled.
-			m_windowObj.SetActive( m_window );
+			m_windowObj.SetActive( m_window && (!m_hideIfUnchanged || HasDisplayedChange( prev0, post0 )) );
 		}
+	}
+
+	/// <summary>
+	/// Only values with an assigned view count, because a change in any other is not displayed.
+	/// </summary>
+	private bool HasDisplayedChange( cStatusInfo prev0, cStatusInfo post0 ){
+		if (m_power != null && prev0.Power != post0.Power) {
+			return true;
+		}
+
+		if (m_speed != null && prev0.Speed != post0.Speed) {
+			return true;
+		}
+
+		if (m_technique != null && prev0.Technique != post0.Technique) {
+			return true;
+		}
+
+		if (m_stamina != null && prev0.Stamina != post0.Stamina) {
+			return true;
+		}
+
+		return m_mental != null && prev0.Mental != post0.Mental;
 	}
 	
 	public void StartAnim(){
